The placeholder that stands for "no parent" should ignore everything written to it, but its child list does not. Items added to Children stay there, an assigned list replaces the old one, and assigning null makes every later read give null, while IsParent still says false. Since many items can have this object as their parent, one caller's leftovers show up for the next and are kept alive. Children should always read as an empty, usable list whatever was added or assigned earlier, without throwing at the writer. The comments should describe that behaviour.

The placeholder makes one promise: you can treat it like any parent, and nothing you do to it sticks. The header comment says that setters discard writes, and the setters around Children do exactly that, from OldWallXPixelSize near the top to Parent just above it. Children is the exception. It is an auto-property with an initialiser, so it holds one real list per instance and accepts any replacement. Its own comment admits this: items added to it are kept.

That exception matters because of how the object is used. The class summary ties it to DeviceModel.NoParent, and LabelEditorItemViewModel assigns DeviceModel.NoParent to an item's Parent. Window works out IsChild by comparing Parent with NoParent, which only makes sense if the same object comes back each time, so it is probably one long-lived instance shared by every top-level item. Any code that generically does item.Parent.Children.Add(item) then writes into a list common to all of them.

Take two items, a and b, which both have the placeholder as parent. Under the present lines, Children.Add(a) followed by a fresh read of Children gives a list with Count 1, and code working on behalf of b finds a in it. IsParent returns false at that same moment, so the object contradicts itself. The list also holds a reference to a for as long as the placeholder lives, even after a is dropped everywhere else. With the new property, the read after the Add gives a list with Count 0, which agrees with IsParent.

The second bad input is null. Today Children = null is accepted, and from then on every read returns null, so the next foreach over Children or the next Count throws a NullReferenceException, probably far from the code that did the assignment. With an empty setter the null is dropped and the following read is still an empty list. Assigning a populated list is treated the same way: a three-item list goes in and the next read has Count 0, where today it has Count 3.

The remedy I choose is the pattern the neighbouring members already use: a getter that returns the neutral value and a setter that does nothing. For a number the neutral value is 0; for a list it has to be an empty list that nobody else holds. So the getter builds a new List<IPlaceableItem> on each read. The property keeps its type, its name and both accessors, so code that reads, assigns or calls Add on it compiles as before.

I consider keeping one empty list and handing it out every time, but List<T> has no way to refuse an Add, and its Add is not virtual, so a subclass could not intercept it through this property type. Clearing a shared list on each read is worse, because a caller halfway through enumerating it would have the list modified underneath and get an InvalidOperationException. Swapping the list out only once it is found non-empty still keeps the last added items alive until somebody reads again. Throwing from the setter would break the promise that writers need not check for the placeholder.

The cost is one small allocation per read. A List<T> created without a capacity does not allocate a backing array until something is added, so it is only the list object itself. If some layout loop reads Children on the placeholder very often, that could be measured later, but I do not expect it to matter next to the work such a loop does anyway.

There is a behavioural difference callers can notice, and I want it written down. Two reads no longer give the same list, so Children.Add(a) followed by Children[0] through a second read throws an ArgumentOutOfRangeException where today it gives a. Code that takes the list once, adds to it and reads from that same reference works as before. It still has to be checked that nothing uses the placeholder's list as a register of top-level items; with IsParent fixed at false that seems unlikely, but a search for uses of NoParent together with Children settles it.

The comments need to follow, because several would become false or misleading. The one on Children describes a real mutable list that keeps its items, and the one on the flags speaks of items being added as though they remained. The header and the class summary should state the rule for the list beside the rule for numbers, the note on the empty setters should cover it, and the note on InitialDropPoint should make plain that null there differs from both. The remark on Parent gains the matching statement for walking downwards.

A test should pin down four things on a fresh NoParent: Children is non-null and empty at first; after Children.Add of an item a new read is empty; after assigning a populated list a new read is empty and the assigned list still has its own items; and after assigning null a new read is a non-null empty list. I would also assert that two reads give different references, since that is what stops one caller's items from reaching another, and that IsParent is still false after an Add.

@@ -1,7 +1,11 @@
 /*
  * Gives a placeable item that stands for "no parent". Every size, position, bezel and pixel value
- * reads as 0 and every flag as false. Setters discard writes, so a value read back after a write
- * is still 0. Methods do nothing.
+ * reads as 0, every flag as false and the child list as empty. Setters discard writes, so a value
+ * read back after a write is still 0. The same holds for the child list: items added to it, or a
+ * list assigned in its place, are not there at the next read. Methods do nothing.
+ *
+ * The object keeps no state at all, so any number of items can have it as their parent without
+ * seeing anything of each other through it.
  */
 using System.Collections.Generic;
 using Panther.Core.ViewModels;
@@ -10,8 +14,13 @@
 {
     /// <summary>
     /// The parent of an item that has none (DeviceModel.NoParent): a placeable item of no size at
-    /// the origin with no children, whose setters ignore writes.
+    /// the origin, whose setters ignore writes and which never has children, whatever is added to
+    /// or assigned to its child list.
     /// </summary>
+    /// <remarks>
+    /// An item that has this object as its parent is not recorded here. Code that needs to find
+    /// such items again has to keep them somewhere else.
+    /// </remarks>
     public class NoParent : IPlaceableItem
     {
         public double EditorTop => 0;
@@ -22,7 +31,8 @@
         public double EditorHeightFull => 0;
         /// <summary>
         /// The empty setters accept a value and drop it, so code that writes to a parent does not
-        /// need to check for this placeholder.
+        /// need to check for this placeholder. The setter of Children is one of them, and it drops
+        /// null as well.
         /// </summary>
         public double OldWallXPixelSize { get => 0; set { } }
         public double OldWallYPixelSize { get => 0; set { } }
@@ -52,7 +62,8 @@
         public int Zorder { get => 0; set { } }
         public bool HasPositionError { get => false; set { } }
         /// <summary>
-        /// Unlike the numeric members, this reads as null rather than as an empty value.
+        /// Unlike the numeric members, which read as 0, and Children, which reads as an empty list,
+        /// this reads as null.
         /// </summary>
         public PortablePoint InitialDropPoint { get => null; set { } }
         public bool ShouldSnapToBezel => false;
@@ -60,16 +71,24 @@
         public bool IsLocked { get => false; set { } }
         public bool IsVisible { get => false; set { } }
         /// <summary>
-        /// Walking up from an item whose parent is this object stops at null.
+        /// Walking up from an item whose parent is this object stops at null. Walking down from
+        /// this object ends at once, because Children is always empty.
         /// </summary>
         public IPlaceableItem Parent { get => null; set { } }
         /// <summary>
-        /// Unlike every other member, this is a real mutable list, one per instance. Items added to
-        /// it are kept.
+        /// Always reads as an empty list, never as null. Each read gives a new list, so an item
+        /// added to it is gone at the next read and is not kept alive by this object. Assigning a
+        /// list, or null, changes nothing.
         /// </summary>
-        public List<IPlaceableItem> Children { get; set; } = new List<IPlaceableItem>();
+        /// <remarks>
+        /// The list is new each time because a List cannot refuse an Add: one shared empty list
+        /// would pass the items of one caller on to the next. Code that adds items and then reads
+        /// them back has to hold on to the list from a single read.
+        /// </remarks>
+        public List<IPlaceableItem> Children { get => new List<IPlaceableItem>(); set { } }
         /// <summary>
-        /// Both flags stay false even if items are added to Children.
+        /// Both flags are always false. For IsParent this agrees with Children, which is empty at
+        /// every read even after items have been added to it.
         /// </summary>
         public bool IsChild => false;
         public bool IsParent => false;
